Looking up a player's profile shows the "distance unknown" text whenever either coordinate is below 1. Anyone west of Greenwich, south of the equator or close to either line therefore never gets a distance, even when both positions are known. Show a real distance for every genuine position. Keep the unknown text for positions that were not sent (both values within one degree of zero), lie outside the valid degree range, or cannot be measured. Distance wording stays as it is. The profile handler is also overloaded: separate its distance and photo-list steps, sharing the latter with the photo refresh.

The profile reply handler settles the distance text twice. A long nested conditional first picks between the unknown text, "0.1km" and a figure with one decimal. Then a separate check on fLongitude and fLatitude replaces whatever was chosen with the unknown text if either value is below 1. The second step is the one that goes wrong, because it treats an ordinary signed coordinate as a sign that something is missing.

Longitude is negative across the whole western hemisphere and latitude is negative across the southern one. A test of "either below 1" therefore rejects about three quarters of the globe, plus a narrow strip just east of Greenwich and another just north of the equator. I infer that the check is there to catch a position that was never filled in, which most likely arrives as a pair of zeros. That intention is sound, but it has to look at the pair and not at each number by itself.

Take a longitude of -0.1 and a latitude of 51.5, with location available on this device and a measured distance of 3.456. Under the present lines the conditional yields "3.5km", and the check that follows sees -0.1 below 1 and overwrites it with the unknown text. Under the new lines the latitude alone is enough to count as a position, the measurement goes ahead, and the player sees "3.5km".

Now take 0 and 0. At present the first call to SetDistance may store some figure measured from that empty point, and the second call puts the unknown text over it. With the new lines the pair is recognised as unset before anything is measured, so the unknown text is the only value ever stored. The visible outcome is the same, which is what I want for a player who shares nothing.

For the unset rule I keep the existing threshold of 1 but require both magnitudes to be under it. Testing for exact zero is the obvious alternative, yet it would start showing distances for pairs such as 0.5 and 0.5, which are treated as unknown today. The box within one degree of the origin is open sea, so keeping it costs no real player anything and stays tolerant of nearly empty values.

Accepting negative numbers opens another gap. If the server ever marks a missing position with something like -999, the old check happened to catch it, and a plain relaxation would let it through to the measurement. So I also refuse a longitude beyond 180 or a latitude beyond 90 in magnitude. This changes one more case: a positive out-of-range value such as a longitude of 200 passes the present check and can show a figure, whereas it becomes unknown. That is right, since no such place exists.

One marker would still slip past: a pair of exactly -1 and -1 has magnitudes that are not under 1, so it counts as a position. I think zeros are far more likely, but what the server sends for a player without a location still has to be checked. If it turns out to be -1, the threshold comparison is the single place to adjust.

The rest of the conditional keeps its meaning. A negative measurement gives the unknown text, and so does isGetLBS being false. Anything under 0.1 is shown as "0.1km", and everything else is formatted with "f1" followed by "km". I keep "0.1km" as a literal instead of formatting the minimum, because formatting follows the device culture and could turn the point into a comma where today it is fixed.

The present expression can also call GetDistanceWithMine three times for one reply: once for the sign, once for the lower limit and once for the text. I measure once, cast to float as the existing code already does for its last two uses, and decide everything from that value. The cast does not disturb the 0.1 boundary: the nearest float to 0.1 is slightly above it, so comparing against a float constant separates the same float values as comparing against the double literal.

I could simply change the condition in the last check and leave the conditional alone. That would fix the hemisphere problem in a line or two, but the rule would still be spread over an assignment and a later correction, which is how the mistake hides so easily. Giving the position test, the formatting and the final choice a small method each lets the handler store one finished text, and the choice reads from top to bottom.

The photo handling in the same handler is the other step worth lifting out. It clears the list in DataShortcut.M_SocialData and adds photoNum URLs taken from the message, and the photo refresh reply runs precisely the same loop. One shared method that receives the message and the count serves both. The count stays with the callers, because each of them already has it in hand at the point where the list is replaced.

Order matters there more than the loop itself. TargetUserID still has to be assigned before the photos are replaced, since the comment above it says the photo cells build their album path from that id. The method also has to consume exactly photoNum strings, because the dress-up code that follows in the profile reply is popped straight afterwards. In the refresh reply the replacement stays inside the success path, so a failed refresh still leaves the old photos alone.

Callers are not affected by the shape of this. GameMessageControl hands the message to OnUserSocialInfoAck and OnUpdateSocialPhotoAck, and both keep their signatures; the new methods are private. What I do rely on is GetDistanceWithMine coping with negative degrees. Any ordinary great-circle formula does, but it is worth confirming, because until now the result for such inputs was always thrown away.

A test should pin the position rule at its edges: -0.1 with 51.5 and 151.2 with -33.9 are measured, 0 with 0 and 0.5 with 0.5 are unknown, and 200 with 10 is unknown. For the text, 3.456 gives "3.5km", 0.05 gives "0.1km", and a negative measurement or isGetLBS being false gives the unknown text. For the photos, a count of 0 should leave the list empty, and a profile reply with two URLs should leave both in order with the dress-up code still read correctly after them.

@@ -6,6 +6,10 @@
  * in exactly the order the reply carries them. Successful replies update shared state, such as the
  * SocialData photo list, the current UserDetail or SocialInfoManager's target user id, and then
  * raise a GameEvent for UI listeners.
+ *
+ * The profile lookup also turns the other player's coordinates into the distance text. Coordinates
+ * are signed degrees, so negative values are ordinary positions west of Greenwich or south of the
+ * equator; HasReportedPosition decides which pairs count as no position at all.
  */
 using UnityEngine;
 
@@ -46,6 +50,62 @@
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.PLAYERINFO_TEASE_ACK, moneyCost, result);
     }
 
+    // Limits of a real position, in degrees either side of zero.
+    private const float MAX_LONGITUDE = 180f;
+    private const float MAX_LATITUDE = 90f;
+    // When both coordinates are closer to zero than this, the position counts as not sent. The
+    // area around that point is open sea.
+    private const float UNSET_COORDINATE_RANGE = 1f;
+    // Anything nearer than this is shown as 0.1km.
+    private const float MIN_DISTANCE_KM = 0.1f;
+
+    /// 对方是否有有效的位置
+    private static bool HasReportedPosition( float fLongitude, float fLatitude )
+    {
+        float fAbsLongitude = Mathf.Abs( fLongitude );
+        float fAbsLatitude = Mathf.Abs( fLatitude );
+
+        if( fAbsLongitude > MAX_LONGITUDE || fAbsLatitude > MAX_LATITUDE )
+        {
+            return false;
+        }
+
+        // One coordinate near zero is a normal place on the equator or the prime meridian.
+        return fAbsLongitude >= UNSET_COORDINATE_RANGE || fAbsLatitude >= UNSET_COORDINATE_RANGE;
+    }
+
+    /// 距离的显示格式
+    private static string FormatDistance( float fDistance )
+    {
+        if( fDistance < MIN_DISTANCE_KM )
+        {
+            return "0.1km";
+        }
+
+        return fDistance.ToString( "f1" ) + "km";
+    }
+
+    /// 与对方的距离，无法得出时显示“未知”
+    private static string GetDistanceText( float fLongitude, float fLatitude )
+    {
+        string strUnknown = UserMgr.getInstance.languageReader[ LanguageKey.SOCIAL_INFO_DISTANCE_ERROR1 ];
+
+        if( !HasReportedPosition( fLongitude, fLatitude ) )
+        {
+            return strUnknown;
+        }
+
+        float fDistance = (float)GPSManager.getInstance.GetDistanceWithMine( fLongitude, fLatitude );
+
+        // A negative distance means it could not be measured.
+        if( fDistance < 0 || !GPSManager.getInstance.isGetLBS )
+        {
+            return strUnknown;
+        }
+
+        return FormatDistance( fDistance );
+    }
+
     public static void OnUserSocialInfoReq( string nickName )
     {
         Singleton<ClientSocket>.instance.SendMessage(5000,
@@ -80,34 +140,14 @@
             // Set before the photo list is rebuilt, because photo cells build their album path
             // from this id.
             Singleton<SocialInfoManager>.instance.TargetUserID = strTargetUserId;
-            SocialData socialdata = DataShortcut.M_SocialData;
-            // Clearing first leaves only this reply's photos in the list, so a photoNum of 0
-            // empties it.
-            socialdata.ClearPhotoItems();
-
-            for( int i = 0; i < photoNum; ++i )
-            {
-                string strPhotoUrl = string.Empty;
-                msg.Pop( out strPhotoUrl );
-                socialdata.AddPhotoItem( strPhotoUrl );
-            }
+            ReplacePhotoItems( msg, photoNum );
 
 		    int iDressUpCode = 0;
 
 		    // Read only after all photoNum URLs, since it follows them in the reply.
 		    msg.Pop(out iDressUpCode);
 
-            ///当结果为负数时开显示“未知”
-            detail.SetDistance( GPSManager.getInstance.GetDistanceWithMine( fLongitude, fLatitude ) < 0 ?
-                UserMgr.getInstance.languageReader[ LanguageKey.SOCIAL_INFO_DISTANCE_ERROR1 ] :
-                (GPSManager.getInstance.isGetLBS ? ( (float)GPSManager.getInstance.GetDistanceWithMine( fLongitude, fLatitude ) < 0.1 ? "0.1km" : ( (float)GPSManager.getInstance.GetDistanceWithMine( fLongitude, fLatitude ) ).ToString("f1")+"km" ) : UserMgr.getInstance.languageReader[LanguageKey.SOCIAL_INFO_DISTANCE_ERROR1]) );
-            // Overrides the distance set just above. That expression gives the error text when the
-            // distance is negative or isGetLBS is false, "0.1km" below 0.1, and otherwise one
-            // decimal, so 3.456 becomes "3.5km". This check then forces the error text when either
-            // coordinate is below 1, for example a longitude of 0.5.
-            if ( fLongitude < 1 || fLatitude < 1 ){
-                detail.SetDistance( UserMgr.getInstance.languageReader[ LanguageKey.SOCIAL_INFO_DISTANCE_ERROR1 ] );
-            }
+            detail.SetDistance( GetDistanceText( fLongitude, fLatitude ) );
 
             // True when the looked-up user id equals the local detail's strUserId.
             isMySelf = ( strTargetUserId == detail.strUserId );
@@ -256,21 +296,30 @@
             // A count comes first, followed by that many URL strings.
             msg.Pop( out photoNum );
 
-            SocialData socialdata = DataShortcut.M_SocialData;
             // The existing photos are dropped only on success; a failed reply leaves the list
             // untouched.
-            socialdata.ClearPhotoItems();
-
-            for( int i = 0; i < photoNum; ++i )
-            {
-                string strPhotoUrl = string.Empty;
-                msg.Pop( out strPhotoUrl );
-                socialdata.AddPhotoItem( strPhotoUrl );
-            }
+            ReplacePhotoItems( msg, photoNum );
         }
 
         // Raised for every result, after the list has been rebuilt.
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent( GameEvent.PLAYERINFO_UPDATE_PHOTO, result );
+    }
+
+    /// 用回复中的照片替换相册列表
+    private static void ReplacePhotoItems( Message msg, int photoNum )
+    {
+        SocialData socialdata = DataShortcut.M_SocialData;
+        // Clearing first leaves only this reply's photos in the list, so a photoNum of 0
+        // empties it.
+        socialdata.ClearPhotoItems();
+
+        // Pops exactly photoNum strings, so the caller can go on with the field after them.
+        for( int i = 0; i < photoNum; ++i )
+        {
+            string strPhotoUrl = string.Empty;
+            msg.Pop( out strPhotoUrl );
+            socialdata.AddPhotoItem( strPhotoUrl );
+        }
     }
 
     /// 上传图片动态格成功返回
